A layout graph node can only drop all of its predecessors or all of its successors at once. Callers should be able to drop one chosen neighbour from either list and learn whether it was linked, so that rerouting a single connection does not mean rebuilding the rest.

Today the two ways to shrink a node's neighbour lists shown here are ClearPredecessors and ClearSuccessors, and each calls Clear on its whole list. A caller that wants to detach one neighbour has to remember the others, wipe the list and put them back one at a time. The graph class already calls both clearing methods and also adds single predecessors, so detaching a single link is a natural gap to fill on the node itself.

I add one removal method per direction, next to the matching clear method, and leave the clear methods as they are. A single method that cuts both directions is tempting, but a node would then be changing another node's list as a side effect. Keeping each method to its own list is easier to reason about, and the remarks say plainly that the reverse link stays. A caller who wants both sides gone makes two calls, one on each node.

Matching goes through the list's Remove, which relies on node equality, and that equality is by ID. A different node object carrying the same ID therefore removes the listed one, which suits a graph where nodes stand for occurrences found by ID. Take a node with predecessors A, B and C. Under the present lines the only result ClearPredecessors can give is an empty list. With the new method, removing B leaves A and C in that order and returns true; removing B again returns false and leaves the list alone. An unknown neighbour is an ordinary false rather than an exception, so callers need no check beforehand.

A test should pin down the A, B, C case for both directions, removal through a second object with the same ID, the false result for a node that is not listed, and that the neighbour's own opposite list is unchanged. Removing a link while someone is enumerating that same list probably fails, just as clearing it would, so callers should pick the neighbour first and remove it afterwards.

@@ -251,6 +251,18 @@
             _predecessors.Clear();
         }
 
+        /// <summary>
+        /// Removes a single predecessor and keeps the others in their order.
+        /// </summary>
+        /// <param name="predecessor">The predecessor.</param>
+        /// <returns>True if the predecessor was listed, otherwise false.</returns>
+        /// <remarks>The reverse successor link on the other node is not removed.</remarks>
+        public bool RemovePredecessor(CuLayoutGraphNode predecessor)
+        {
+            // Node equality is by ID, so another instance with the same ID matches too.
+            return _predecessors.Remove(predecessor);
+        }
+
 
         /// <summary>
         /// Adds the succecessor.
@@ -272,6 +284,17 @@
         public void ClearSuccessors()
         {
             _successors.Clear();
+        }
+
+        /// <summary>
+        /// Removes a single successor, matched by ID, and keeps the others in their order.
+        /// </summary>
+        /// <param name="successor">The successor.</param>
+        /// <returns>True if the successor was listed, otherwise false.</returns>
+        /// <remarks>The reverse predecessor link on the other node is not removed.</remarks>
+        public bool RemoveSuccessor(CuLayoutGraphNode successor)
+        {
+            return _successors.Remove(successor);
         }
         /// <summary>
         /// Sets the position.
